In the two-digit-year mode (MMddyy), any year outside 2000–2099 can't round-trip. A date in 1960 shows as "60" but reads back as 2060, even though run-time limits allow dates up to 70 years before the server date. Typing a short year in the other date modes also always gives a 2000s year. Two-digit years should resolve to the century that fits the control's allowed range around the server date.

Today the MMddyy branch of the Date getter turns the two-digit year segment into a year with a flat `2000 +`. AutoComplete does the same for any year below 1000. The setter for MMddyy writes the year with its first two characters removed, so 1960-03-15 is shown as "15-03-60". The getter then reads that text as 2060-03-15. So a value assigned in code quietly changes century as soon as it is read back or validated. Against the run-time limits of 70 years before to 30 years after the server date, with a server year of 2024, that 2060 date is even above the maximum and is rejected. In the four-digit modes the same rule means a user who types "60" for the year gets 2060, never 1960, while 1960 is well inside the allowed range.

The limits set in ConfigureComponent already describe a span of roughly one hundred years around the server date. That makes a sliding window the natural rule. I take the hundred years starting 70 years before the server year, so a two-digit value maps to exactly one year from server year − 70 to server year + 29. I prefer this to a fixed pivot such as "below 50 means 2000s", which would go stale as the server date moves. It would also disagree with the min/max limits the control enforces. The window lives in one small private helper, so the getter and AutoComplete cannot drift apart.

With a server year of 2024 the window is 1954 to 2053. A typed or shown "24" still gives 2024 and "5" still gives 2005. "60" now gives 1960 instead of 2060, and "53" gives 2053. A blank MMddyy year segment becomes 0 in the getter and still resolves to 2000, as before. In AutoComplete a zero year is replaced by the server year before this step, so nothing changes there. Three-digit years keep their current behaviour of moving into the 2000s. Only years below 100 use the window. Clock modes are unaffected because their year comes from DBMinimumDate, which is probably a full four-digit year.

One edge remains. The maximum date can fall in server year + 30, which in MMddyy mode shares its two digits with server year − 70, and the window favours the earlier one. For that single year the short form cannot express the later date. I accept that rather than overlapping the window. The comments that promise "placed in the 2000s" and "short years move to the 2000s" become false and need rewording.

A test should use MMddyy mode with a known server date. It should assign a date about 60 years back and assert that Date returns the same year. It should also run AutoComplete through validation on "15-03-60" in ddMMyyyy mode and expect 1960. Finally it should check that "24" still resolves to the server century.

@@ -110,9 +110,11 @@
                             // as DBMinimumDate, the value IsValidDate treats as empty.
                             if (length <= 2)
                                 return date;
-                            // A two-digit year is placed in the 2000s. "05-06-24" reads as day 5,
-                            // month 6, year 2024, the same segment order the setter writes.
-                            var year = 2000 + LANRERIAConvert.ToInt32(arrText[2]);
+                            // A two-digit year is placed in the hundred-year window around the
+                            // server date, so with a server year of 2024 "05-06-24" reads as day 5,
+                            // month 6, year 2024 and "05-06-60" as year 1960. The segment order is
+                            // the same one the setter writes.
+                            var year = ExpandTwoDigitYear(LANRERIAConvert.ToInt32(arrText[2]));
                             date = new DateTime(year, LANRERIAConvert.ToInt32(arrText[1]), LANRERIAConvert.ToInt32(arrText[0]));
                         }
                             break;
@@ -660,8 +662,12 @@
                     month = LANRERIAUserControlDefaultConstants.SetupVariables.ServerDate.Month;
                 if (year == 0)
                     year = LANRERIAUserControlDefaultConstants.SetupVariables.ServerDate.Year;
-                // Short years move to the 2000s, so "24" becomes 2024 and "5" becomes 2005.
-                if (year < 1000)
+                // Two-digit years are placed in the hundred-year window around the server date,
+                // so with a server year of 2024 "24" becomes 2024, "5" becomes 2005 and "60"
+                // becomes 1960. Three-digit years still move to the 2000s.
+                if (year < 100)
+                    year = ExpandTwoDigitYear(year);
+                else if (year < 1000)
                     year = year + 2000;
                 // The Date setter reformats the text with zero padding, which raises ValueChanged
                 // if the text changed.
@@ -671,6 +677,20 @@
             {
                 // a day the month does not have stays as typed, so that IsValidDate refuses it
             }
+        }
+
+        /// <summary>
+        /// Resolves a two-digit year to the hundred-year window that starts 70 years before the
+        /// server year, the same lower limit the run-time minimum date uses. With a server year
+        /// of 2024 the window is 1954 to 2053.
+        /// </summary>
+        private int ExpandTwoDigitYear(int twoDigitYear)
+        {
+            var firstYear = LANRERIAUserControlDefaultConstants.SetupVariables.ServerDate.Year - 70;
+            var year = firstYear - firstYear % 100 + twoDigitYear;
+            if (year < firstYear)
+                year = year + 100;
+            return year;
         }
 
         /// <summary>
